When a mesh is marked not for sale while the minimum price detail panel is open, the panel still presents a sell price, sell profit and "you get" amount as if it were on sale. It should show dashes there, and return to figures once selling resumes, so makers aren't misled about earnings.

NotForSaleButtonPressed logs a message, hides the price label and activates notForSaleObject, and does nothing else. If the minimum price detail panel is open at that moment, its text stays as it was. Refreshing it would not help by itself, because UpdateMinimumPriceDetailLabel parses meshPriceInput.value without asking whether the mesh is for sale, and the button hides the label without touching that value. The cause is therefore twofold: nothing triggers a redraw, and the redraw ignores the marker.

I put the decision in UpdateMinimumPriceDetailLabel, just before the sell price is parsed. While notForSaleObject is active, the three sell labels get "-" and the method returns. Its other callers then get the same answer, which matters because another part of HeroEditor calls it too. Clearing the price input in the button handler would be the obvious alternative, but int.Parse would then fail on the empty text. The parts columns and totals are filled before this point, so they still show what the parts cost. The method's summary has to mention the dashes as well.

Take the comment's own example: part totals of price 45 and profit 20, with 60 entered. With the panel open, pressing not for sale leaves 60, 15 and 35 on display today; with the change all three become "-". If the maker then taps the price input with a minimum price of 45, PriceInputSelected clears the marker and sets the input to 45. The refresh there gives a sell price of 45, a sell profit of 0 and a "you get" of 20. Without that refresh the dashes could outlive the not-for-sale state.

Both refreshes run only when minimumPriceDetailPanel is active, so a closed panel is not rebuilt. A test should pin the dashes after NotForSaleButtonPressed and the figures after PriceInputSelected, each with the panel open. Existing tests call NotForSaleButtonPressed directly, so I still have to check that their setup assigns minimumPriceDetailPanel; it probably does.

@@ -523,6 +523,10 @@
 
         meshPriceInput.label.gameObject.SetActive(false);
         notForSaleObject.SetActive(true);
+        if (minimumPriceDetailPanel.activeSelf)
+        {
+            UpdateMinimumPriceDetailLabel();
+        }
     }
 
     public void PlusPriceButtonPressed()
@@ -606,6 +610,10 @@
             notForSaleObject.SetActive(false);
             meshPriceInput.value = _meshMinimumPrice.ToString();
             meshPriceInput.label.gameObject.SetActive(true);
+            if (minimumPriceDetailPanel.activeSelf)
+            {
+                UpdateMinimumPriceDetailLabel();
+            }
         }
     }
 
@@ -630,7 +638,8 @@
 
     /// <summary>
     /// Builds four parallel columns, one row per displayed part that has a HeroPart, then a totals
-    /// row. It then works out what selling at the entered price yields.
+    /// row. It then works out what selling at the entered price yields, or shows "-" for the sell
+    /// figures while the mesh is not for sale.
     /// </summary>
     private void UpdateMinimumPriceDetailLabel()
     {
@@ -691,6 +700,15 @@
         minimumPriceDetailPartsCostLabel.text = costListText;
         minimumPriceDetailPartsProfitLabel.text = profitListText;
 
+        // Nothing is earned while the mesh is not for sale, so the price input is ignored.
+        if (notForSaleObject.activeSelf)
+        {
+            minimumPriceDetailPartsSellPriceLabel.text = "-";
+            minimumPriceDetailPartsSellProfitLabel.text = "-";
+            minimumPriceDetailPartsYouGetLabel.text = "-";
+            return;
+        }
+
         // With the totals above (price 45, profit 20) and a sell price of 60, sellProfit is 15 and
         // the user gets 35.
         int sellPrice = int.Parse(meshPriceInput.value);
